Looking up or clearing a member's time data is all or nothing: the lookup returns that member's rows of every type, and the delete wipes them all. Staff-side code that only cares about one type must filter the list itself, and cannot clear one type without losing the rest. Let both operations be limited to a single type, while calls that give no type behave as today.

GetMemModelListItemsTimeData takes only v_no and returns every row where v_hy_no or v_card_no equals it. hyTimeDataDeleteByMembenNo takes only membenNo, loads every row with that v_hy_no and removes the lot. Rows carry an i_type, but neither method gives the caller a way to use it. For the lookup that is an inconvenience, since the list can be filtered afterwards. For the delete it is a real gap, because no argument leaves the member's other types in place.

I add an optional nullable type as the last parameter of both methods. The alternative is a pair of new methods, but those would repeat the matching rules, and those rules differ: the lookup also checks the card number and the delete does not. Keeping one body per operation avoids a second copy that could drift. Null has to mean every type, and I don't want 0 or any other number to carry that meaning, since it could be a genuine i_type. Existing one-argument calls compile unchanged; projects that reference this assembly do need rebuilding, because the compiled signatures change.

I apply the type as a second Where, only when a value is given. In the lookup this matters for correctness: putting && i_type after the existing || without parentheses would bind it to the card number alone, and rows matched by member number would come through with any type. Chaining puts the condition over the whole match. It also leaves the query untouched when no type is passed, and the filtering still happens in the database because the list is only materialised at the end.

Take a member "M001" with two rows of type 0 and one of type 1. Today the lookup for "M001" returns three rows and the delete removes three. With the change, passing only "M001" gives the same, passing type 1 returns or removes just the one row, and the two type 0 rows survive the delete. Passing type 2 gives an empty list from the lookup and true from the delete. That true follows the existing rule that having nothing to delete counts as success without calling SaveChanges, so the comment stating the rule has to cover the type as well.

One thing to watch is a caller holding a nullable type that happens to be null: handing it to the delete clears every type, so the parameter description says so. Tests should pin down the unfiltered calls, a type that matches some rows, a type that matches none, and a delete that leaves the other types alone. A lookup case matched by member number but with a different i_type is worth having too, since it guards the grouping of the conditions.

@@ -162,8 +162,9 @@
         ///     会员查询 查询一人
         /// </summary>
         /// <param name="v_no"></param>
-        /// <returns></returns>
-        public List<mem_items_time_data> GetMemModelListItemsTimeData(string v_no)
+        /// <param name="type">类型，为空则查询全部类型</param>
+        /// <returns></returns>
+        public List<mem_items_time_data> GetMemModelListItemsTimeData(string v_no, int? type = null)
         {
             List<mem_items_time_data> lst = null;
             using (var db = new zenraren_vip_proEntitiesConn())
@@ -171,10 +172,17 @@
                 // v_no is compared against both the member number and the card number, so a row
                 // whose value appears in either column is returned. A row matching both columns is
                 // returned only once.
-                lst = db.mem_items_time_data.Where(a =>
+                var query = db.mem_items_time_data.Where(a =>
                 a.v_hy_no == v_no ||
                 a.v_card_no == v_no
-                ).ToList();
+                );
+                // A separate Where keeps the type condition applied to both sides of the || above.
+                if (type.HasValue)
+                {
+                    var typeValue = type.Value;
+                    query = query.Where(a => a.i_type == typeValue);
+                }
+                lst = query.ToList();
             }
             return lst;
         }
@@ -183,8 +191,9 @@
         ///     删除这个会员时间数据
         /// </summary>
         /// <param name="membenNo"></param>
-        /// <returns></returns>
-        public bool hyTimeDataDeleteByMembenNo(string membenNo)
+        /// <param name="type">类型，为空则删除全部类型</param>
+        /// <returns></returns>
+        public bool hyTimeDataDeleteByMembenNo(string membenNo, int? type = null)
         {
             var result = false;
 
@@ -193,9 +202,16 @@
             {
                 // Matches on v_hy_no only, unlike GetMemModelListItemsTimeData, which also checks
                 // the card number.
-                lst = db.mem_items_time_data.Where(a => a.v_hy_no == membenNo).ToList();
-                // A member with no time rows counts as success: true is returned without calling
-                // SaveChanges.
+                var query = db.mem_items_time_data.Where(a => a.v_hy_no == membenNo);
+                // Without a type, the member's rows of every type are deleted.
+                if (type.HasValue)
+                {
+                    var typeValue = type.Value;
+                    query = query.Where(a => a.i_type == typeValue);
+                }
+                lst = query.ToList();
+                // A member with no time rows, or none of the given type, counts as success: true is
+                // returned without calling SaveChanges.
                 if (lst == null || lst.Count == 0)
                 {
                     result = true;
